An administrator can mark a user as deleted, or lift that mark, only by trying to delete the user and having the database refuse. For a user already marked, the question still offers to mark them deleted, yet answering Yes removes the mark.

We want marking and unmarking to be an action of its own on the editing toolbar of the main workplace, restricted to administrators, confirmed first and naming the user. The question after a refused deletion must say what Yes will really do. An outdated list must never turn a requested mark into its opposite.

The "[Удален]" marker is a prefix in the login, and the only code that writes it sits in Delete, inside the branch for a SqlException. So an administrator who wants to retire a user without erasing them has to attempt a real deletion and hope the database refuses it. If the user has no linked rows, the deletion presumably goes through, and the record is gone instead of marked. Restoring a marked user has the same shape, and there the risk is worse, because the person asking for a restore has to press delete.

The second problem is the wording. The question in that branch is a single fixed text ending in "Пометить пользователя удалённым?", while the code after a Yes is a toggle. It looks for the marker with IndexOf, prepends it when the result is -1, and otherwise cuts the login after it. For a user who already carries the marker, the question promises one thing and Yes does the other.

Two logins show it. With "user1", the present code asks whether to mark the user deleted, and Yes stores "[Удален]user1". That is right. With "[Удален]user1", the question is word for word the same, IndexOf gives 0, Substring starts at 8, and "user1" is stored. The administrator has agreed to a marking and has in fact reactivated the login. After the change the first case keeps its text and its result. The second case still ends in "user1", but the question says that the user is already marked and asks whether to remove the mark.

The toggle has a quieter fault too. It decides the direction from the freshly loaded entity, not from what the administrator sees. Suppose the list shows "user1" while a colleague has already marked that record, so the database holds "[Удален]user1". Under the present lines a Yes to the marking question strips the marker. I want the direction to be settled when the question is asked and then carried to the write. SetDeletedMark therefore takes the wanted state, compares it with the stored login, and returns without saving when the two already agree. In this example the stored login stays "[Удален]user1", which is what was asked for.

I consider correcting only the question text inside Delete. That cures the misleading prompt but leaves marking reachable only through a failed deletion, which is the larger gap. I also consider a pair of toolbar commands, one to mark and one to restore. One of them would always be pointless for the selected row, and keeping their enabled state in step with the selection needs machinery I would have to check in the base class. One command whose confirmation names both the direction and the login is clear enough and takes less room.

The marker logic moves out of Delete into small members that both paths share. IsMarkedDeleted keeps the same IndexOf test, and WithoutDeletedMark keeps the same cut, with the bare 8 replaced by the length of the constant. That literal is eight characters long, brackets included, so every login comes out as it does today. Delete works out isMarked from the selected row, picks the question, and on Yes calls SetDeletedMark with the opposite state. The title "Ошибка", the Yes/No buttons and the Hand image stay.

SetDeletedMark receives the InspectorView row and not a bare identifier. The file reads Id from the selected row everywhere without spelling out its type, and passing the row avoids guessing it. The write still goes through its own UnitOfWork built with false and an InspectorDAO on top of it, exactly as the present block does.

The new handler, ChangeDeletedMark, does not come from the callbacks the base class creates, so I cannot lean on whatever checks the base may make before calling Delete. It refuses non-administrators with the same warning the other actions use, and it returns quietly when nothing is selected, which an empty list makes quite possible. Then it asks. For a marked row the question shows the login without its marker, so the administrator reads the name that will be there afterwards.

Failures need a decision. In Delete, an exception thrown while the marker is being saved leaves the catch block unhandled, and I leave that as it is, since nothing in the request concerns it. In the new handler I catch the exception and show the full message through MdiManager, the way Delete already reports errors that are not SQL ones. Either way the handler finishes with the parameterless RefreshCollection, as Delete does, so a row that changed or vanished in the meantime is brought up to date.

For rights, the three command factories each spell out the same condition with a different code: "IN", "DL" or "UP". A fourth copy would be one too many, so the condition moves to HasInspectorRights with its precedence untouched, and each factory passes its own code. Marking rewrites the login of an existing record and deletes nothing, so "UP" is the fitting right for the new command. The administrator check in the handler applies on top of it. The refusal text for non-administrators gets the same treatment, because Add, Edit and Delete all repeat it and the new handler needs it as well.

The command is created lazily. The base class probably builds the toolbar from its own constructor, in which case a field assigned in this class's constructor body would still be null when CreateToolBar runs. A property that fills the field on first use works in either order, and the field must have no dependence on the constructor. The constructor signature itself does not move, so the inspector form that creates this model with its execute type and itself is unaffected.

On the toolbar the command goes after EditCommand, under the same condition of editing on the main workplace, so the existing buttons keep their order. For the picture I reuse the replace2 icons, because they are already in use here and I know of no dedicated one to rely on. Borrowing the delete picture would be riskier: someone confusing the two buttons could start a real deletion. Confusing this one with edit costs at most a confirmation that can be declined.

Users from ЕСИА deserve a word, since Edit refuses them. The marking code inside Delete has no such check, and I keep the new command in line with it. A login such as "[ESIA]user1" becomes "[Удален][ESIA]user1" and returns to "[ESIA]user1" when the mark is lifted, so the inner tag survives the round trip. Blocking these users here while the refused deletion still lets them be marked would only push people back to the detour.

Tests should pin the round trip from "user1" to "[Удален]user1" and back, and the outdated-list case in both directions, where the stored login must stay put. They should check that a refused deletion of an unmarked user shows the old question unchanged while a marked user gets the other one, and that No writes nothing on either path. For the new command I would also cover a non-administrator, who gets the warning and no question, and an empty selection, which does nothing. The dialogs go through a static MdiManager, so some of this probably has to be checked by hand unless that class can be substituted.

@@ -4,7 +4,8 @@
  * from the command callbacks created by the base class. When the form reports a saved item, that
  * row is reloaded through the view DAO so the list shows the view entity. Deletion goes through
  * the entity DAO. If the innermost error is a SQL exception, the user may instead have a
- * "[Удален]" marker added to or removed from their login. After each change the collection is
+ * "[Удален]" marker added to or removed from their login. Administrators can also set or remove
+ * the marker directly with its own toolbar command. After each change the collection is
  * reloaded for either every inspectorate or only the current one.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public class InspectorDataViewModel : AbstractDataViewModel<InspectorView, InspectorViewDAO, IInspectorDataView>
     {
+        // Prefix of the login that shows the user is treated as deleted.
+        private const string DeletedMark = "[Удален]";
+
+        private MyCommand _deletedMarkCommand;
+
         public InspectorDataViewModel(DataFormExecuteType executeType, IInspectorDataView view) : base(executeType, view)
         {
         }
@@ -33,9 +39,8 @@
 
         protected override MyCommand CreateAddCommand(Action action, bool withCaption)
         {
-            // Because && binds tighter than ||, the command is enabled either with the "IN" right
-            // on Inspector, or when the workplace code is 0 and the login is null or empty.
-            return new MyCommand(action, this.UserHasRights<Inspector>("IN") || Current.WorkplaceCode == 0 && string.IsNullOrEmpty(Current.Login))
+            // The enabling rule is shared by all changing commands, here with the "IN" right.
+            return new MyCommand(action, HasInspectorRights("IN"))
             {
                 Caption = AddCaption,
                 LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/add2_32.png"),
@@ -46,7 +51,7 @@
         protected override MyCommand CreateDeleteCommand(Action action, bool withCaption)
         {
             // Same enabling rule as the add command, but checked against the "DL" right.
-            return new MyCommand(action, this.UserHasRights<Inspector>("DL") || Current.WorkplaceCode == 0 && string.IsNullOrEmpty(Current.Login))
+            return new MyCommand(action, HasInspectorRights("DL"))
             {
                 Caption = DeleteCaption,
                 LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/delete2_32.png"),
@@ -57,7 +62,7 @@
         protected override MyCommand CreateEditCommand(Action action, bool withCaption)
         {
             // Same enabling rule, checked against the "UP" right.
-            return new MyCommand(action, this.UserHasRights<Inspector>("UP") || Current.WorkplaceCode == 0 && string.IsNullOrEmpty(Current.Login))
+            return new MyCommand(action, HasInspectorRights("UP"))
             {
                 Caption = EditCaption,
                 LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/replace2_32.png"),
@@ -84,7 +89,7 @@
                                                                            });
             }
             else
-                _view.ShowMessage("Только администраторы могут изменять и просматривать справочник пользователей!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowAdministratorsOnly();
         }
 
         protected override void Edit()
@@ -106,7 +111,7 @@
                                                                                                          });
                 } 
             else 
-                    _view.ShowMessage("Только администраторы могут изменять и просматривать справочник пользователей!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowAdministratorsOnly();
             }
             else
                 _view.ShowMessage("Нельзя изменять пользователей из ЕСИА!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -149,32 +154,18 @@
                     if (e is System.Data.SqlClient.SqlException)
                     {
                        
-                        // The question says the user has linked records and cannot be deleted, and
-                        // offers to mark them deleted instead. Only a Yes answer changes the
-                        // record.
-                        if (MdiManager.ShowMessage("С пользователем есть связанные записи или операции в базе, удаление невозможно. Пометить пользователя удалённым?",
+                        // The question says the user has linked records and cannot be deleted. It
+                        // offers to mark them deleted instead, or to remove the marker when the
+                        // selected row already has it. Only a Yes answer changes the record.
+                        var isMarked = IsMarkedDeleted(SelectedItem.Login);
+                        var question = isMarked
+                            ? "С пользователем есть связанные записи или операции в базе, удаление невозможно. Пользователь уже помечен удалённым. Снять пометку?"
+                            : "С пользователем есть связанные записи или операции в базе, удаление невозможно. Пометить пользователя удалённым?";
+                        if (MdiManager.ShowMessage(question,
                             "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Hand)==MessageBoxResult.Yes)
                           
                         {
-                            // A separate unit of work loads, changes and saves the inspector. It
-                            // is disposed when the using block ends.
-                            using (var coUnitOfWork = new UnitOfWork(false))
-                            {
-                                var daoInspector = new InspectorDAO(coUnitOfWork);
-                                var o = daoInspector.GetById(SelectedItem.Id);
-                                // Toggles the marker. If it is absent it is prepended. If present,
-                                // everything up to and including the 8-character "[Удален]" is
-                                // dropped, so "[Удален]ivan" becomes "ivan" again.
-                                if (o.Login.IndexOf("[Удален]") == -1)
-                                {
-                                    o.Login = "[Удален]"+o.Login;
-                                }
-                                else if (o.Login.IndexOf("[Удален]")!=-1)
-                                {
-                                    o.Login = o.Login.Substring(o.Login.IndexOf("[Удален]")+8);
-                                }
-                                coUnitOfWork.SaveChanges();
-                            }
+                            SetDeletedMark(SelectedItem, !isMarked);
                         }
                     }
                     else
@@ -191,7 +182,7 @@
                 RefreshCollection();
             }
             else
-                _view.ShowMessage("Только администраторы могут изменять и просматривать справочник пользователей!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowAdministratorsOnly();
         }
 
         protected override void CreateToolBar()
@@ -201,13 +192,14 @@
             var bar = new BarModel();
 
             Bars.Add(bar); 
-            // Add, delete and edit appear only while editing on the main workplace. Show and
-            // refresh are always present.
+            // Add, delete, edit and the deletion marker appear only while editing on the main
+            // workplace. Show and refresh are always present.
             if (IsEditing && Current.IsMain)
             {
                 bar.Commands.Add(AddCommand);
                 bar.Commands.Add(DeleteCommand);
                 bar.Commands.Add(EditCommand); 
+                bar.Commands.Add(DeletedMarkCommand);
             }
             
             bar.Commands.Add(ShowCommand);
@@ -215,6 +207,98 @@
         }
 
         #endregion
+
+        #region Deletion marker
+
+        private MyCommand DeletedMarkCommand
+        {
+            // Created on first use, so it is ready even if the toolbar is built before the
+            // constructor of this class has finished.
+            get { return _deletedMarkCommand ?? (_deletedMarkCommand = CreateDeletedMarkCommand()); }
+        }
+
+        private MyCommand CreateDeletedMarkCommand()
+        {
+            // Marking rewrites the login of an existing record, hence the "UP" right.
+            return new MyCommand(ChangeDeletedMark, HasInspectorRights("UP"))
+            {
+                Caption = "Пометка удаления",
+                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/replace2_32.png"),
+                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/replace2_16.png")
+            };
+        }
+
+        private void ChangeDeletedMark()
+        {
+            if (!Current.Inspector.IsAdministrator)
+            {
+                ShowAdministratorsOnly();
+                return;
+            }
+
+            // Nothing is selected when the list is empty.
+            var item = SelectedItem;
+            if (item == null)
+                return;
+
+            var isMarked = IsMarkedDeleted(item.Login);
+            var question = isMarked
+                ? string.Format("Снять пометку удаления с пользователя {0}?", WithoutDeletedMark(item.Login))
+                : string.Format("Пометить пользователя {0} удалённым?", item.Login);
+            if (MdiManager.ShowMessage(question, "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                SetDeletedMark(item, !isMarked);
+            }
+            catch (Exception ex)
+            {
+                MdiManager.ShowMessage(ExceptionHelper.GetFullMessage(ex));
+            }
+            RefreshCollection();
+        }
+
+        private static void SetDeletedMark(InspectorView item, bool marked)
+        {
+            // A separate unit of work loads, changes and saves the inspector. It is disposed when
+            // the using block ends.
+            using (var coUnitOfWork = new UnitOfWork(false))
+            {
+                var o = new InspectorDAO(coUnitOfWork).GetById(item.Id);
+                // The list may be outdated. A record already in the wanted state is left alone.
+                if (IsMarkedDeleted(o.Login) == marked)
+                    return;
+
+                o.Login = marked ? DeletedMark + o.Login : WithoutDeletedMark(o.Login);
+                coUnitOfWork.SaveChanges();
+            }
+        }
+
+        private static bool IsMarkedDeleted(string login)
+        {
+            return login.IndexOf(DeletedMark) != -1;
+        }
+
+        private static string WithoutDeletedMark(string login)
+        {
+            // Drops everything up to and including the marker, so "[Удален]user1" becomes "user1".
+            return login.Substring(login.IndexOf(DeletedMark) + DeletedMark.Length);
+        }
+
+        #endregion
+
+        private bool HasInspectorRights(string right)
+        {
+            // Because && binds tighter than ||, this is true either with the given right on
+            // Inspector, or when the workplace code is 0 and the login is null or empty.
+            return this.UserHasRights<Inspector>(right) || Current.WorkplaceCode == 0 && string.IsNullOrEmpty(Current.Login);
+        }
+
+        private void ShowAdministratorsOnly()
+        {
+            _view.ShowMessage("Только администраторы могут изменять и просматривать справочник пользователей!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         protected override void RefreshCollection(InspectorView item)
         {
